The three change-case flags (upper, lower, proper) are stored separately, and nothing keeps them mutually exclusive. A caller that sets only one can leave two reading true; with nothing stored, upper already reads true. We need one way to read the chosen case and to select a case so exactly one flag ends up set. Existing stored values and the individual flags must keep working unchanged.

Today chChangeCaseUpper, chChangeCaseLower and chChangeCaseProper are three independent boolean entries. Their fallbacks are true, false and false. The comment above them already admits that nothing clears the other two when one is written, and that a caller wanting exclusivity has to write all three. That is easy to get wrong. Suppose nothing is stored and a caller writes only chChangeCaseLower = true. Upper still falls back to true, so both Upper and Lower now read true, and whoever reads the flags has to guess which one wins. The change-case panel probably reads these flags to restore its radio choice, so the ambiguity would reach the UI.

I want one property, ChangeCaseMode, that treats the three flags as a single choice: 0 for Upper, 1 for Lower, 2 for Proper. I considered a new stored integer entry, like splitMethod or removeCharactersMethod. That would create a second source of truth next to the three flags, and existing saved settings would be ignored until something migrated them. Instead the property stores nothing of its own. Its getter reads the existing flag properties and its setter writes all three, so saved data and the individual flag accessors keep working exactly as they do. I keep it an int rather than adding an enum, to match the other method selectors in this class.

Several cases need fixed rules. If more than one flag is true, as in the example above, the getter checks Upper, then Lower, then Proper and returns the first one set. Upper comes first because it is the only flag whose fallback is true. If none is set, the getter returns -1 rather than pretending a case is chosen. The setter writes value == 0, value == 1 and value == 2 into the three flags. Any out-of-range integer therefore clears all three, and a later read returns -1, in line with the class's habit of not range-checking integers. Like every other accessor here, nothing is cached: a get makes up to three lookups and a set always makes three writes.

Some examples with the new lines. With nothing stored, the flags read true, false, false and ChangeCaseMode reads 0. After ChangeCaseMode = 1, the flags read false, true, false and the mode reads 1, with no stray Upper. After ChangeCaseMode = 5, all three read false and the mode reads -1. Today the only equivalent is three separate writes, and forgetting one leaves the mixed state.

Two comments need mending. The note on the case flags should point callers to the new property instead of telling them to write all three. The file header says every getter and setter handles one named value with its own fallback, which PanelVisible already does not, so it needs to name this exception too. A test should check the stored-nothing read (0), each setter value round-tripping with exactly one flag true, the precedence when Upper and Lower are both true, and that an out-of-range value gives -1.

@@ -5,7 +5,8 @@
  * lookups. Booleans, integers, strings and string arrays each use their matching RegGet/RegSet
  * pair, and AutoBackupActions values are stored as integers and cast back on read. Every getter
  * passes its own fallback argument, and the stored name is the string literal in the accessor, not
- * the property name.
+ * the property name. The one exception is ChangeCaseMode, which stores nothing itself and works
+ * through the three case-flag properties.
  */
 using AddinExpress.AddIns.Common;
 using AddinExpress.AddIns.AdxControls;
@@ -501,7 +502,8 @@
         /// <summary>
         /// The three case flags are separate booleans. Their fallbacks make only Upper read true
         /// when nothing is stored, but each setter writes on its own and nothing here clears the
-        /// other two. Any caller that needs them exclusive must write all three.
+        /// other two. A caller that needs them exclusive should use ChangeCaseMode, which writes
+        /// all three at once.
         /// </summary>
         public bool chChangeCaseUpper
         {
@@ -517,6 +519,28 @@
         {
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "chChangeCaseProper", false); }
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "chChangeCaseProper", value); }
+        }
+        /// <summary>
+        /// The selected case as one value: 0 for Upper, 1 for Lower, 2 for Proper. It has no entry
+        /// of its own and is built on the three flags above. The getter checks Upper, then Lower,
+        /// then Proper, and returns the first one set, or -1 if none is. The setter writes all
+        /// three flags so that only the chosen one is true; any other value clears all three.
+        /// </summary>
+        public int ChangeCaseMode
+        {
+            get
+            {
+                if (chChangeCaseUpper) return 0;
+                if (chChangeCaseLower) return 1;
+                if (chChangeCaseProper) return 2;
+                return -1;
+            }
+            set
+            {
+                chChangeCaseUpper = value == 0;
+                chChangeCaseLower = value == 1;
+                chChangeCaseProper = value == 2;
+            }
         }
         /// <summary>
         /// This is independent of the three case flags above, and its fallback is false.
